The map boundary scan in the camera's start-up looks up each tile's SpriteRenderer up to eight times and repeats the same compare-and-assign pattern four times. The scan should read each tile's bounds once and widen the limits plainly, with the same resulting limits.

In `Start`, the camera seeds `mapMinX`, `mapMaxX`, `mapMinY` and `mapMaxY` from the UFO's position. It then loops over the children of the level wrapper and skips `col1` and `col2`. For every other tile it runs four `if` blocks. Each block calls `mapTile.GetComponent<SpriteRenderer>().bounds` once to compare against the current limit, and a second time to assign the new value when the comparison holds. A single tile can therefore trigger eight component lookups and eight `bounds` computations for what is really one rectangle. The four blocks also differ only in which corner and which comparison they use, which makes them easy to get subtly wrong when edited.

I want to fetch the tile's `Bounds` into a local once per iteration and express each limit as a running minimum or maximum with `Mathf.Min` and `Mathf.Max`. The loop body then says exactly what it means: widen the rectangle to include this tile. I considered keeping the `if` form and only caching the renderer, but the four nearly identical blocks would stay. Min and max are the direct statement of the rule. `Mathf` is already used in this class for the clamp in `FixedUpdate`, so no new dependency appears.

The results stay identical. `Mathf.Min(a, b)` yields `b` exactly when `b < a`, and otherwise keeps `a`, which is what the strict `<` tests did. The same holds for `Mathf.Max` with `>`. The skip of `col1` and `col2` stays as it is. A tile without a SpriteRenderer still makes `GetComponent` return null, and reading `.bounds` on it still throws, so the existing comment above the loop remains accurate. A test should check that the limits after `Start` match the union of the tile bounds and the UFO's starting position.

For example, take the UFO at (0, 0) and one tile whose bounds run from (-3, -2) to (5, 4). Today the four checks give limits of -3, -2, 5 and 4. With the new form, `Mathf.Min(0, -3)`, `Mathf.Min(0, -2)`, `Mathf.Max(0, 5)` and `Mathf.Max(0, 4)` give the same four values. If a second tile spans (1, 1) to (2, 2), neither version changes any limit.

@@ -43,22 +43,11 @@
 				continue;
 			}
 
-			if (mapTile.GetComponent<SpriteRenderer>().bounds.min.x < mapMinX)			// check for min X
-			{
-                mapMinX = mapTile.GetComponent<SpriteRenderer>().bounds.min.x;
-			}
-			if (mapTile.GetComponent<SpriteRenderer>().bounds.min.y < mapMinY)			// check for min Y
-			{
-                mapMinY = mapTile.GetComponent<SpriteRenderer>().bounds.min.y;
-			}
-			if (mapTile.GetComponent<SpriteRenderer>().bounds.max.x > mapMaxX)			// check for max X
-			{
-                mapMaxX = mapTile.GetComponent<SpriteRenderer>().bounds.max.x;
-			}
-			if (mapTile.GetComponent<SpriteRenderer>().bounds.max.y > mapMaxY)			// check for max Y
-			{
-                mapMaxY = mapTile.GetComponent<SpriteRenderer>().bounds.max.y;
-			}
+			Bounds tileBounds = mapTile.GetComponent<SpriteRenderer>().bounds;		// read the tile bounds once
+			mapMinX = Mathf.Min(mapMinX, tileBounds.min.x);							// check for min X
+			mapMinY = Mathf.Min(mapMinY, tileBounds.min.y);							// check for min Y
+			mapMaxX = Mathf.Max(mapMaxX, tileBounds.max.x);							// check for max X
+			mapMaxY = Mathf.Max(mapMaxY, tileBounds.max.y);							// check for max Y
 		}
         #endregion
         calculateCamera();
